The secret area window assumes there are exactly two pages. Every area with an ID above 9 goes on the second page, however many there are, so a tenth tile there lands in a fourth row below the three-row grid. When no area has an ID above 9, the right button still leads to an empty page.

The window should offer as many pages as the areas need, with at most nine tiles each and no empty page unless there are no areas at all. The left and right buttons should show only when there is a page in that direction. IDs up to 9 should still come first, separate from the rest, and existing tile positions should not move.

The present `RefreshUI` knows only two cases. When `PageId` is 1 it takes every area whose ID is at most 9, hides `btn_left` and shows `btn_right`. For any other value it takes every area whose ID is above 9, shows `btn_left` and hides `btn_right`. Neither branch looks at how many areas it has found, so both the number of pages and the state of the buttons are fixed in advance.

The tile placement does depend on the count. A tile at index `i` gets x from `i % 3` and y from `257f - 258f * (i / 3)`, and nothing limits the row. Indices 0 to 8 give rows at y 257, -1 and -259, which lie evenly around the centre. That spacing, together with the split at ID 9, tells me that a page is meant to be a grid of three by three.

Take areas with IDs 1 to 22 in order. Page 1 is fine with nine tiles, but the second page receives thirteen. The area with ID 19 is at index 9 there, so it is placed at x -234, y -517, one full row below the grid. The area with ID 22 is at index 12 and lands at y -775. Whether such tiles are cut off or cover other widgets depends on the prefab, but they are certainly outside the three rows.

The opposite case is wrong as well. With only IDs 1 to 9, page 1 still shows `btn_right`, because that branch always calls `SetActive(true)` on it. Pressing the button moves to a page whose filter finds nothing, so the player sees an empty list and a left button. If the list held only IDs above 9, page 1 itself would be empty.

Both faults come from the same cause: the pages are not derived from the areas. I therefore want one step that turns the current areas into an ordered list of pages, and I want everything else in the refresh to read from that list. `BuildSecretPages` does this, and `RefreshUI` then picks one page and sets the two buttons by comparing `PageId` with the ends of the list.

The simplest way to split would be to cut the whole list into runs of nine. I decide against it because the present code separates areas by ID and not by position. If the list is not sorted, or if some low IDs are missing, plain runs of nine would move areas from one page to another. Keeping two groups, IDs up to 9 and IDs above 9, and splitting each group separately preserves the present pages wherever each group has between one and nine areas.

Computing the page straight from the ID, so that 10 to 18 is page 2 and 19 to 27 is page 3, is another option. It works only if IDs run without gaps. An area with ID 101 would end up on page 12, with empty pages before it, whereas today it appears on the second page. Counting positions within the group above 9 avoids that, and `FindAll` keeps the areas in list order.

`AddPages` does the cutting with `GetRange`, and `Mathf.Min` shortens the last run to what is left. For an empty group its loop never runs, so the group contributes no page. With IDs 1 to 22 the result is pages of nine, nine and four areas. ID 19 becomes index 0 of page 3 and is placed at x -234, y 257, while ID 22 is index 3 and sits at x -234, y -1.

With IDs 1 to 9 there is a single page, so both comparisons are false and neither paging button is shown. With no areas at all, both groups contribute nothing, and `BuildSecretPages` adds one empty page. This matters for more than appearance: `RefreshUI` indexes the list with `PageId - 1`, so it needs at least one entry, and `Mathf.Clamp` needs an upper bound that is not below 1.

The button handlers currently guard only the lower end, and the right handler repeats the check `PageId < 1`, which cannot be true after an increment from a valid page. With more pages an upper limit is needed too. I make both handlers call `TurnPage` with a step of -1 or 1, and I leave the limiting to `RefreshUI`. The window also redraws on `ResetSecret`, and if the areas have changed by then, the current page may no longer exist. Clamping at the point of use covers a page turn and a redraw alike.

I keep building the pages on every refresh and do not store them in a field. The present code also filters `AllSecretInfoList` on each refresh, so the cost is similar, and no stored copy can fall out of step with the manager. `RefreshUI` is public and is probably called only while the window is open. If something did call it while `PageId` was still 0, the old code would choose the second page, whereas the clamp now chooses the first.

The page size and the grid must agree, otherwise the overflow could come back after a layout change. I give the columns, rows, cell size and origin names, and I derive `TilesPerPage` from the columns and rows. The position formula then uses the same constants. Their values are the literals in use today, so index 4 still gives x 0 and y -1, and no existing tile position moves. The ID limit gets its own constant, `FirstGroupLastId`, because it equals the page size only by coincidence of value and means something different.

Two comments become false and have to follow. The header describes two fixed pages, and the comment above the left handler says that the right side has no upper clamp and that every page other than 1 is the second page. The comment on the tile grid should also refer to the named constants, while keeping its worked example and its remark about setting the parent first.

A test should pin down the split itself: IDs 1 to 18 give two full pages as before, and IDs 1 to 22 give nine, nine and four. IDs 1 to 9 should give one page with neither button active, and an empty list should give one empty page without an exception. An unsorted list with a gap, such as 12, 3, 101, should give a page with 3, followed by a page with 12 and 101 in that order. It is also worth checking that a refresh on page 3, after the areas have shrunk to two pages, shows page 2 with only the left button active.

@@ -1,6 +1,7 @@
 /*
- * Runs the secret area selection window, showing area tiles over two pages: page 1 holds IDs up to
- * 9, and the other page holds IDs above 9. Each RefreshUI destroys the old tiles and instantiates
+ * Runs the secret area selection window, showing area tiles over as many pages as the areas need.
+ * IDs up to 9 come first and IDs above 9 start on a new page; a group too big for one tile grid
+ * runs on to further pages. Each RefreshUI destroys the old tiles and instantiates
  * new ones from the secretAreaChooseItem prefab. It shows either the intro button or the reset
  * button, depending on whether a reset is available. The window listens on the Data message
  * channel and redraws on ResetSecret while active; OnInitialize registers the listener and
@@ -27,7 +28,8 @@
 		GameObject btn_left;
 		#endregion
 		/// <summary>
-		/// The current page, set to 1 each time the window opens.
+		/// The current page, set to 1 each time the window opens. RefreshUI keeps it within the
+		/// pages that exist.
 		/// </summary>
 		int PageId;
 		#region 数据
@@ -35,6 +37,20 @@
 		[SerializeField]
 		GameObject[] SpineArray;
 		public GameObject secretAreaChooseItem;
+
+		// One page holds one full tile grid.
+		const int TileColumns = 3;
+		const int TileRows = 3;
+		const int TilesPerPage = TileColumns * TileRows;
+
+		// Local position of the first tile, and the distance from one tile to the next.
+		const float GridLeft = -234f;
+		const float GridTop = 257f;
+		const float TileWidth = 234f;
+		const float TileHeight = 258f;
+
+		// Areas with IDs up to this one come first and never share a page with the others.
+		const int FirstGroupLastId = 9;
 
 		#endregion
 
@@ -65,18 +81,14 @@
 				MMUIManager.Instance.OpenWindow("TeamPlayerPopup");
 			};
 
-			// Left is clamped at 1. Right has no upper clamp, but RefreshUI treats every page
-			// other than 1 as the second page and hides the right button there.
+			// The handlers only step. RefreshUI clamps the page at both ends and hides the button
+			// that has no page to lead to.
 			UIEventListener.Get(btn_left).onClick = delegate(GameObject go) {
-				PageId--;
-				if (PageId < 1) PageId = 1;
-				RefreshUI();
+				TurnPage(-1);
 			};
 
 			UIEventListener.Get(btn_right).onClick = delegate(GameObject go) {
-				PageId++;
-				if (PageId < 1) PageId = 1;
-				RefreshUI();
+				TurnPage(1);
 			};
 
 			Register("Data");
@@ -111,29 +123,57 @@
 			btn_reset.SetActive(SecretStageManager.Instance.IsResetAvailable);
 			// Old tiles are cleared first so that page changes and resets do not pile tiles up.
 			MMUIHelper.DestroyAllChildren(SecretItemList);
-			List<TeamSecretInfo> AllSecretInfo = new List<TeamSecretInfo>();
-			if (PageId == 1) {
-				AllSecretInfo = SecretStageManager.Instance.AllSecretInfoList.FindAll(t => t.ID <= 9);
-				btn_left.SetActive(false);
-				btn_right.SetActive(true);
+			List<List<TeamSecretInfo>> pages = BuildSecretPages();
+			// The areas may have changed since the last refresh, so the current page may be gone.
+			PageId = Mathf.Clamp(PageId, 1, pages.Count);
+			btn_left.SetActive(PageId > 1);
+			btn_right.SetActive(PageId < pages.Count);
 
-			}
-			else {
-				btn_left.SetActive(true);
-                btn_right.SetActive(false);
-
-				AllSecretInfo = SecretStageManager.Instance.AllSecretInfoList.FindAll(t => t.ID > 9);
-			}
+			List<TeamSecretInfo> AllSecretInfo = pages[PageId - 1];
 			for (int i = 0; i < AllSecretInfo.Count; i++) {
 				GameObject secretAreaItem = Object.Instantiate(secretAreaChooseItem) as GameObject;
 				secretAreaItem.transform.parent = SecretItemList;
 				secretAreaItem.transform.localScale = Vector3.one;
-				// Tiles fill a three-column grid with cells 234 wide and 258 tall: index 4 sits in
-				// column 1, row 1, at x 0, y -1. The parent is set first so these values are local
-				// to SecretItemList.
-				secretAreaItem.transform.localPosition = new Vector3(-234f + 234f * (i % 3), 257f - 258f * (i / 3), 0);
+				// Tiles fill the grid row by row from GridLeft, GridTop: index 4 sits in column 1,
+				// row 1, at x 0, y -1. The parent is set first so these values are local to
+				// SecretItemList.
+				secretAreaItem.transform.localPosition = new Vector3(
+					GridLeft + TileWidth * (i % TileColumns),
+					GridTop - TileHeight * (i / TileColumns),
+					0);
 
 				secretAreaItem.GetComponent<SecretChooseItemUI>().SetThisInfo(AllSecretInfo[i]);
+			}
+		}
+
+		/// <summary>
+		/// Moves by the given number of pages and redraws.
+		/// </summary>
+		void TurnPage(int step) {
+			PageId += step;
+			RefreshUI();
+		}
+
+		/// <summary>
+		/// Splits the areas into pages in display order. There is always at least one page, and it
+		/// is empty only when there are no areas.
+		/// </summary>
+		List<List<TeamSecretInfo>> BuildSecretPages() {
+			List<List<TeamSecretInfo>> pages = new List<List<TeamSecretInfo>>();
+			AddPages(pages, SecretStageManager.Instance.AllSecretInfoList.FindAll(t => t.ID <= FirstGroupLastId));
+			AddPages(pages, SecretStageManager.Instance.AllSecretInfoList.FindAll(t => t.ID > FirstGroupLastId));
+			if (pages.Count == 0) {
+				pages.Add(new List<TeamSecretInfo>());
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// Appends the areas to pages in runs of TilesPerPage. An empty group adds no page.
+		/// </summary>
+		void AddPages(List<List<TeamSecretInfo>> pages, List<TeamSecretInfo> areas) {
+			for (int start = 0; start < areas.Count; start += TilesPerPage) {
+				pages.Add(areas.GetRange(start, Mathf.Min(TilesPerPage, areas.Count - start)));
 			}
 		}
 
